The wildcard rename tests mostly check file names, and only one test reads a single file's content to see where it came from. If two files had their names swapped on the way, most tests would still pass. I want every test to confirm, in one comparison, both the final names and which original each file came from. I also want coverage for several question marks, for a valid rename after a refused one, and for renaming back with find and replace swapped. Without these, mix-ups between files and problems with repeated renames can go unnoticed.

Every file that `Open` creates holds its own name as its content. That is why the tests can tell where a renamed file came from. Only the first test uses this. It reads `Photo_22.webp` and expects "IMG_22.webp". The other checks go through `Names`, which returns the sorted file names and nothing about their origin. The clash test does read two files back, but they are the unrenamed ones.

This leaves a real gap. In the first test, `Photo_1.webp` and `Photo_a b.webp` could swap contents and every assertion would still pass. The same is true in the question mark test: `b1.png` is only shown to exist, not shown to hold "a1.png". A wildcard renamer that pairs captured text with the wrong file is exactly the bug these tests should catch.

I will add a second helper next to `Names` that pairs each file name with its content, as "name <- content", in the same name order. I considered calling `File.ReadAllText` once per file in each test. That is how the file does it now, but it gets long and it is easy to miss a file. One array comparison covers every file, including the ones that should stay untouched, such as `IMG_3.png`. The helper orders by `Path.GetFileName` with the default comparer, the same as `Names`, so the expected arrays follow the order the existing tests already use. The header comment describes the helpers, so it gets a sentence about the new one.

In the first test, I replace the lone content check with the new comparison over all four files. This is strictly stronger, because "Photo_22.webp <- IMG_22.webp" is one of its entries. I rewrite the comment above it to match. I keep the `Names` assertion.

The question mark test gets the same full check after its rename: "a.png <- a.png", "a22.png <- a22.png", "b1.png <- a1.png". I then add a second rename, "a??.png" to "c??.png". Each question mark matches one character, so with the files now present, `a.png` has no characters in that place and `a22.png` has exactly two. `b1.png` does not start with "a". So only `a22.png` should move, and the result is "a.png <- a.png", "b1.png <- a1.png", "c22.png <- a22.png". This relies on Form7 accepting more than one question mark and pairing them in order, which is probably how the matcher works given that a single one already works.

The clash test ends with two refusals and checks that nothing changed. It never shows that the window still works after a refusal. I add a valid rename afterwards, "IMG_*.webp" to "Pic_*.webp". It should return no messages and leave "Photo_1.webp <- Photo_1.webp" and "Pic_1.webp <- IMG_1.webp". "Photo" sorts before "Pic" because 'h' comes before 'i', so that is the expected order. This also covers consecutive presses of `button2` on the same form. Form7 probably rescans the folder on each press, and this check pins that down too.

Finally, I add a round-trip test on `IMG_1.webp`, `IMG_22.webp` and `IMG_3.png`. The first rename, "IMG_*.webp" to "Photo_*.webp", should give the names `IMG_3.png`, `Photo_1.webp` and `Photo_22.webp`. Swapping the patterns back should restore every file to its own name: "IMG_1.webp <- IMG_1.webp", "IMG_22.webp <- IMG_22.webp" and "IMG_3.png <- IMG_3.png". If the captured text were crossed between files, the second comparison would show it. If the second pass did not see the files produced by the first, the returned message list or the names would show that.

No existing assertion is dropped or loosened. The one replaced content check is covered by the new comparison. The tests that gain extra steps keep their names, because their original claims still hold. Each test still closes both forms at the end. I only call `Rename`, `Open`, the folder helpers and the `Ui` and `File` calls the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * fresh folder with files whose content is their own name, so content shows which original each
  * renamed file came from. Rename sets the find and replace boxes, presses button2 and returns any
  * message box texts; an empty list means nothing was refused. Names returns the folder's file
- * names sorted, for stable comparison.
+ * names sorted, for stable comparison, and Origins pairs each name with its content, so one
+ * comparison shows both where every file ended up and which original it came from.
  */
 using Image_to_WebP_and_AVIF_Converter;
 
@@ -31,6 +32,11 @@
     private static string[] Names(string folder) =>
         Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+    // Each file as "name <- content", in the same order as Names.
+    private static string[] Origins(string folder) =>
+        Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f))
+            .Select(f => Path.GetFileName(f) + " <- " + File.ReadAllText(f)).ToArray();
+
     [Fact]
     public void Menu_opens_the_window_on_the_output_folder_and_renames_the_matching_files()
     {
@@ -40,8 +46,9 @@
         // its extension does not match.
         Assert.Empty(Rename(form, "IMG_*.webp", "Photo_*.webp"));
         Assert.Equal(new[] { "IMG_3.png", "Photo_1.webp", "Photo_22.webp", "Photo_a b.webp" }, Names(folder));
-        // The content check confirms that IMG_22 itself became Photo_22.
-        Assert.Equal("IMG_22.webp", File.ReadAllText(Path.Combine(folder, "Photo_22.webp")));
+        // The contents confirm that each file kept its own captured text, so IMG_22 itself became
+        // Photo_22 and no two files were swapped, while IMG_3.png is untouched.
+        Assert.Equal(new[] { "IMG_3.png <- IMG_3.png", "Photo_1.webp <- IMG_1.webp", "Photo_22.webp <- IMG_22.webp", "Photo_a b.webp <- IMG_a b.webp" }, Origins(folder));
         Ui.Close(form);
         Ui.Close(main);
     }
@@ -54,6 +61,11 @@
         // is renamed.
         Assert.Empty(Rename(form, "a?.png", "b?.png"));
         Assert.Equal(new[] { "a.png", "a22.png", "b1.png" }, Names(folder));
+        Assert.Equal(new[] { "a.png <- a.png", "a22.png <- a22.png", "b1.png <- a1.png" }, Origins(folder));
+        // Two question marks need exactly two characters, so now only a22.png moves; b1.png does
+        // not start with a and a.png has nothing in their place.
+        Assert.Empty(Rename(form, "a??.png", "c??.png"));
+        Assert.Equal(new[] { "a.png <- a.png", "b1.png <- a1.png", "c22.png <- a22.png" }, Origins(folder));
         Ui.Close(form);
         Ui.Close(main);
     }
@@ -70,6 +82,22 @@
         // Unchanged contents show that neither refused attempt moved or overwrote a file.
         Assert.Equal("IMG_1.webp", File.ReadAllText(Path.Combine(folder, "IMG_1.webp")));
         Assert.Equal("Photo_1.webp", File.ReadAllText(Path.Combine(folder, "Photo_1.webp")));
+        // A refusal leaves the window usable: a valid rename afterwards goes through as normal.
+        Assert.Empty(Rename(form, "IMG_*.webp", "Pic_*.webp"));
+        Assert.Equal(new[] { "Photo_1.webp <- Photo_1.webp", "Pic_1.webp <- IMG_1.webp" }, Origins(folder));
+        Ui.Close(form);
+        Ui.Close(main);
+    }
+
+    [Fact]
+    public void Renaming_back_with_the_patterns_swapped_restores_every_original()
+    {
+        Form7 form = Open(out Form1 main, out string folder, "IMG_1.webp", "IMG_22.webp", "IMG_3.png");
+        Assert.Empty(Rename(form, "IMG_*.webp", "Photo_*.webp"));
+        Assert.Equal(new[] { "IMG_3.png", "Photo_1.webp", "Photo_22.webp" }, Names(folder));
+        // Swapping find and replace must send each file back to its own name, not a neighbour's.
+        Assert.Empty(Rename(form, "Photo_*.webp", "IMG_*.webp"));
+        Assert.Equal(new[] { "IMG_1.webp <- IMG_1.webp", "IMG_22.webp <- IMG_22.webp", "IMG_3.png <- IMG_3.png" }, Origins(folder));
         Ui.Close(form);
         Ui.Close(main);
     }
